Camera shakes stop in their tracks whenever the game slows or pauses time. The shake timer and the smoothing both run on scaled frame time. With Time.timeScale at zero, a shake that started just before a pause freezes the camera at an offset until the game resumes, and then it finishes. In slow motion a short hit shake drags on for several real seconds. There should be an opt-in setting so a shake plays out on real time regardless of the time scale. With the setting off, behaviour must stay exactly as it is today.

Each frame while `shaking` is true, Update adds `Time.deltaTime` to `timeCounter`. It samples `shakeAmplitudeCurve` at `timeCounter / shakeLength` and sets the smooth time to `Time.deltaTime * 2`. It then calls `Vector3.SmoothDamp` toward a random point on a sphere of that amplitude, using the short overload. That overload also reads `Time.deltaTime` internally for its step. The shake ends once `timeCounter > shakeLength`. So every part of the shake runs on the scaled clock: the elapsed time, the smooth time and the integration step.

That is the cause. When `Time.timeScale` is 0, `Time.deltaTime` is 0. `timeCounter` never grows, the curve keeps being sampled at the same point, and SmoothDamp gets a zero step. The offset then probably holds still at wherever `target` was. `shaking` never turns false, so `cam.shakeOffset` keeps a stale non-zero value for the whole pause. At a time scale of 0.25, a 0.5 second shake takes 2 real seconds. For feedback like a hit or an explosion that lands right as a pause menu or slow-motion effect starts, that looks broken.

I want an opt-in public bool, `useUnscaledTime`, defaulting to false and placed next to the existing public tuning field `interpolationFrames`. It is a per-component setting, the same as the curves that are assigned after AddComponent. A scene that wants real-time shakes sets it once, and the rest of the program keeps calling `ShakeCamera(shakeIntensity, shakeLength, true)` unchanged.

I also considered a fourth optional parameter on `ShakeCamera`. A field suits the problem better. Whether shakes should ignore the time scale is a property of how the camera is used, not of one shake. A parameter would also have to be threaded through `HeavyCameraShake`, `MediumCameraShake`, `LightCameraShake` and `ShakeCameraByDistance`, or those paths would silently ignore it.

To keep one clock for everything, I add a small private method that returns the frame step. When the flag is off it returns `Time.deltaTime`. When it is on it returns `Time.unscaledDeltaTime`, capped at `Time.maximumDeltaTime`. The cap matters because the scaled delta is already limited by Unity after a long hitch, but the unscaled one is not. Without the cap, an alt-tab or a loading stall could jump `timeCounter` past `shakeLength` in one frame and end the shake before it is seen. Update reads this step once into a local and uses it for both the timer and the smooth time.

The easy thing to miss is the SmoothDamp call. If only the timer and smooth time switch to unscaled time, the short overload still integrates with `Time.deltaTime`. During a pause that is 0, so the timer advances and the shake ends on schedule, but the offset never moves. I have to use the long overload and pass `Mathf.Infinity` as the max speed, which is what the short overload uses by default, plus the same step as the final argument. With the flag off, the step is exactly `Time.deltaTime`, so the call is equivalent to today's. The comment above the call still says the smooth time is two frames, which stays true. I extend it to say why the step is passed in explicitly.

Two examples show the difference. First, a `ShakeCamera(0.75f, 0.5f)` starts with `Time.timeScale` at 0 and the game at 60 frames per second. Today `timeCounter` stays at 0, the curve is always sampled at 0, and the shake never ends until time resumes. With `useUnscaledTime` on, the first frame adds about 0.0167, so the curve is sampled near 0.033. The counter reaches about 0.5 after roughly 30 frames, and the shake ends on the frame it passes 0.5. On the following frame the else branch writes `Vector3.zero`. Second, with the flag off and the time scale at 1, every value in Update is the same as now, because the helper returns `Time.deltaTime` and SmoothDamp receives the same step it would have read itself.

Other edge cases. Switching the flag mid-shake is harmless; the remaining time simply counts on the other clock from the next frame. The pre-existing case of `shakeLength` being 0 is unchanged: the first frame samples the curve at infinity and the shake ends on that frame, as before. Neither `ShakeCamera`'s restart semantics nor the `tVel` carry-over described in its doc comment are affected.

Comments need updating too. The header describes when the offset clears, so it gains a sentence about the option. The `ShakeCamera` summary says calling again restarts the timer, and it should now say which seconds `length` is measured in. The new field gets its own summary explaining the cap.

A test should pin down three things. With `Time.timeScale` at 0 and the flag on, a shake ends and `shakeOffset` returns to zero after about `shakeLength` of real time. With the flag off, a paused shake keeps `shaking` true and does not advance. A single unscaled frame much longer than `Time.maximumDeltaTime` advances `timeCounter` by no more than that maximum.

@@ -3,7 +3,8 @@
  * ShakeCamera call arms the shake and restarts its timer. Update then scales a curve-shaped
  * amplitude by the intensity and eases toward a random point at that radius. It clears the offset
  * once the shake time has passed. CameraFollow is found with GetComponent, so both components must
- * sit on the same GameObject.
+ * sit on the same GameObject. With useUnscaledTime set, the timer and the smoothing run on unscaled
+ * time, so a shake keeps playing and ends on schedule while Time.timeScale is zero or reduced.
  */
 using UnityEngine;
 
@@ -27,11 +28,27 @@
 
     public int interpolationFrames = 1;
 
+    /// <summary>
+    /// When true, the shake timer and smoothing advance with Time.unscaledDeltaTime instead of
+    /// Time.deltaTime. Use this when shakes must play out during a pause or slow motion. Each step
+    /// is capped at Time.maximumDeltaTime so a long hitch does not skip most of a shake at once.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     private bool shaking = false;    
 
     void Start()
     {
         cam = GetComponent<CameraFollow>();
+    }
+
+    private float ShakeDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
     }
 
     public void HeavyCameraShake(float length)
@@ -52,7 +69,8 @@
 
     /// <summary>
     /// Calling again during a shake restarts the timer but keeps the current offset and SmoothDamp
-    /// velocity, so the new shake continues from where the camera already is.
+    /// velocity, so the new shake continues from where the camera already is. The length is in
+    /// scaled seconds, or in real seconds when useUnscaledTime is set.
     /// </summary>
     public void ShakeCamera(float intensity, float length, bool vibrate = true)
     {
@@ -75,14 +93,17 @@
     {
         if (shaking)
         {
-            timeCounter += Time.deltaTime;
+            float dt = ShakeDeltaTime();
+            timeCounter += dt;
             // The curve input is elapsed time over shakeLength, so it runs from 0 toward 1 across
             // the shake.
             float shakeAmplitude = shakeIntensity * shakeAmplitudeCurve.Evaluate(timeCounter / shakeLength);
-            float time = Time.deltaTime * 2;
+            float time = dt * 2;
             // A new random direction each frame, with a smooth time of two frames, gives a jittery
-            // offset instead of jumping the full amplitude in one frame.
-            target = Vector3.SmoothDamp(target, Random.onUnitSphere * shakeAmplitude, ref tVel, time);
+            // offset instead of jumping the full amplitude in one frame. The step is passed in
+            // explicitly so SmoothDamp follows the same clock as the timer rather than its default
+            // of Time.deltaTime.
+            target = Vector3.SmoothDamp(target, Random.onUnitSphere * shakeAmplitude, ref tVel, time, Mathf.Infinity, dt);
             if (timeCounter > shakeLength)
             {
                 shaking = false;
